The reward popup can show one gift and pay out another. Its title, message, gift line and icon are filled once, when the popup loads, but GiftType, GiftCount, TitleText and MessageText can still be set while it is open. A count set at that point is credited when the popup is destroyed, yet the screen keeps the old number. While the popup is open, it should always show the values it currently holds, so that players receive exactly the gift they see. Setting these values before loading or after the popup is destroyed must keep working as it does today.

The popup reads its gift at two different moments. SetUIData reads m_GiftType, m_GiftCount, m_TitleText and m_MessageText when LateLoadPopup fills the UI, and GiveReward uses the gift again when DestroyPopup runs. The property setters only store the value in the field. Nothing connects a later assignment to the text and icon that are already on screen.

The gap between those two moments lasts as long as the player keeps the popup open. If the gift changes in that time, the credit follows the new value and the UI keeps the old one. The header comment avoids the question by telling callers to set everything before LateLoadPopup fills the UI. The class does not enforce that order, and a caller that breaks it gets no exception, only a wrong picture.

Take a popup that loads with GiftType Choco and GiftCount 10. The gift line reads "Choco x 10". If GiftCount then becomes 30 while the popup is open, the present setter stores 30, the line still says "Choco x 10", and 30 is credited at destroy. With the new setter the same assignment also rewrites the gift line, so it reads "Choco x 30" and the credit of 30 matches it.

The type case is worse, because two elements go stale. If the same popup gets GiftType Cacao after loading, the line still says "Choco x 10" beside the Choco icon, while the credit goes to the currency that matches Cacao. After the change the line reads "Cacao x 10" and the icon is loaded again for Cacao. That is why the GiftType setter has to refresh both the line and the icon, whereas GiftCount only needs the line.

Title and message have no effect on the credit, but they go stale for the same reason, so I treat them the same way. The existing fallbacks have to hold for late values too: a null or empty title shows the default title, and a null message shows an empty string. Each of those expressions moves unchanged into its own small method, which both the initial fill and the setter call, so the two paths cannot drift apart.

One alternative is to remember the gift at the moment it is displayed and credit that. The screen and the credit would then agree, but a value that a caller set on purpose would be dropped, and the amount credited would differ from what the same calls credit today. The field is the value the caller asked for, so the display should follow the field. The crediting code then stays as it is.

Another alternative is to call the whole of SetUIData from every setter. That is shorter, but a new message would load the icon from Resources again for no reason. Splitting SetUIData into RefreshTitle, RefreshMessage, RefreshGiftText and RefreshGiftIcon lets each property touch only what depends on it. Setting both type and count on an open popup rebuilds the gift line twice, which is a negligible cost for something that happens once or twice per popup.

The setters must not refresh before the first fill. Callers such as the level reward code in EventManager set GiftType and GiftCount straight after ShowPopup, probably before the popup has filled its UI. A refresh at that point would be wasted work at best, and could look up an icon for a gift that is only half set. So I add a field, m_IsUIFilled, which SetUIData sets to true as its last step. Until then the setters only store the value, exactly as they do now.

The other end of the lifetime matters just as much. RewardPopup is created with new by the popup manager, so a caller can keep its reference after the popup's game objects are gone. Today a late assignment on such a reference is harmless. If m_IsUIFilled stayed true, the setter would try to write to a SpriteText on a destroyed object. DestroyPopup therefore clears the field first, before it credits the gift and before it calls base.DestroyPopup. The delegate passed to SetDelegate probably runs inside that base call, so code in the delegate can still set these properties safely.

Testing the text objects for null in the setters would not replace the field. Those objects are most likely found before the UI is filled, so a null test would let the early refreshes through. A single field that says whether the UI currently shows the gift answers both questions, too early and too late.

GiftFlag and SetDelegate need nothing, because neither appears on screen. No property changes its name or type, so existing callers compile as before. The only difference a caller can notice is that an assignment to one of the four properties on an open popup now appears at once. The header comment has to say this, because its present wording suggests that only values set before the fill count.

A test should open the popup with Choco and 10, set GiftCount to 30, and check both the "Choco x 30" line and a credit of 30 after closing. A second one should switch GiftType to Cacao and check the line, the icon and the currency that grows. It is also worth pinning down that clearing TitleText on an open popup brings back the default title, that a null MessageText empties the message, and that setting any of the four properties after DestroyPopup neither throws nor credits anything further.

@@ -1,7 +1,9 @@
 /*
  * Shows one gift, with its type, count and icon, plus an optional title and message, and credits
  * it to the player when the popup is destroyed. Callers set GiftType, GiftCount and, if wanted,
- * TitleText and MessageText before LateLoadPopup fills the UI. Unless GiftFlag is already true,
+ * TitleText and MessageText, usually before LateLoadPopup fills the UI. A value set later, while
+ * the popup is open, updates the UI at once, so the gift shown is always the gift that is
+ * credited. Unless GiftFlag is already true,
  * DestroyPopup runs GiveReward, which adds the count to the matching PlayerData currency and then
  * sets the flag, so a second destroy cannot credit the gift twice.
  */
@@ -27,15 +29,28 @@
 	private bool			m_GiftFlag;
 	private string			m_TitleText;
 	private string			m_MessageText;
+	// true : the UI shows the values above, so the setters have to keep it up to date.
+	private bool			m_IsUIFilled;
 	
 	public RewardGiftType GiftType {
 		get { return this.m_GiftType; }
-		set { this.m_GiftType = value; }
+		set {
+			this.m_GiftType = value;
+			if (this.m_IsUIFilled) {
+				this.RefreshGiftText();
+				this.RefreshGiftIcon();
+			}
+		}
 	}
 	
 	public int GiftCount {
 		get { return this.m_GiftCount; }
-		set { this.m_GiftCount = value; }
+		set {
+			this.m_GiftCount = value;
+			if (this.m_IsUIFilled) {
+				this.RefreshGiftText();
+			}
+		}
 	}
 	
 	// true : the caller has already given the gift.
@@ -46,12 +61,22 @@
 	
 	public string TitleText {
 		get { return this.m_TitleText; }
-		set { this.m_TitleText = value; }
+		set {
+			this.m_TitleText = value;
+			if (this.m_IsUIFilled) {
+				this.RefreshTitle();
+			}
+		}
 	}
 	
 	public string MessageText {
 		get { return this.m_MessageText; }
-		set { this.m_MessageText = value; }
+		set {
+			this.m_MessageText = value;
+			if (this.m_IsUIFilled) {
+				this.RefreshMessage();
+			}
+		}
 	}
 	
 	public override void LateLoadPopup() {
@@ -61,6 +86,8 @@
 	
 	// the gift is credited however the popup closes (its buttons, Escape, or DestroyAllPopup of the game).
 	public override void DestroyPopup () {
+		// the game objects are going away, so a value set from now on must not touch them.
+		this.m_IsUIFilled = false;
 		if (this.m_GiftFlag == false) {
 			this.GiveReward();
 		}
@@ -85,15 +112,33 @@
 	}
 	
 	private void SetUIData () {
-		// A null or empty title falls back to "Reward!", and a null message becomes empty. The
-		// gift line reads, for example, "Choco x 10".
+		this.RefreshTitle();
+		this.RefreshMessage();
+		this.RefreshGiftText();
+		this.RefreshGiftIcon();
+		// from here on the property setters refresh the UI themselves.
+		this.m_IsUIFilled = true;
+	}
+	
+	private void RefreshTitle () {
+		// A null or empty title falls back to "Reward!".
 		this.m_TitleTextObj.GetComponent<SpriteText>().Text =
 				string.IsNullOrEmpty(this.m_TitleText) ? DEFAULT_TITLE_TEXT : this.m_TitleText;
+	}
+	
+	private void RefreshMessage () {
+		// A null message becomes empty.
 		this.m_MessageTextObj.GetComponent<SpriteText>().Text =
 				(this.m_MessageText != null) ? this.m_MessageText : string.Empty;
+	}
+	
+	private void RefreshGiftText () {
+		// The gift line reads, for example, "Choco x 10".
 		this.m_GiftTextObj.GetComponent<SpriteText>().Text =
 				string.Format(GIFT_TEXT, this.m_GiftType, this.m_GiftCount);
-		
+	}
+	
+	private void RefreshGiftIcon () {
 		Texture2D giftTex = Resources.Load(GIFTICON_RES_PATH + this.m_GiftType.ToString()) as Texture2D;
 		GL.Inst.SetSpriteToImage(this.m_GiftIconObj.GetComponent<SimpleSprite>(), giftTex);
 	}
